The echo filter for incoming lines cuts the last command's text from the start of every later line, not just from the echo. Any line that merely begins with those letters is mangled, even mid-word. Only the echo of each command should be removed.

Today `EmitLine` compares each trimmed line with `lastSent` using a plain case-insensitive `StartsWith` and cuts the prefix whenever it matches. `lastSent` is set when a command is written and is never cleared, so the check applies to every line that follows, not only to the echo. It also ignores word boundaries. After the command "help", a listing line such as "help - show this text" arrives as "- show this text". After "status", a line "statusbar on" arrives as "bar on". These mangled lines go into `responses`, where `Execute` looks for the success and failure tokens, and they are also raised through `LineReceived` to the console.

I want to keep the behaviour people rely on: a bare echo disappears, and an echo followed by the answer on the same line ("status ok") is reduced to "ok". For that, a prefix counts as the echo only if the line ends right after the command or continues with whitespace. Once a line has been stripped this way, the echo for that command is used up. I clear `lastSent` with `Interlocked.CompareExchange` against the value the reader captured. If the worker has already written a newer command, the field no longer holds that value and the newer command's echo is left for the filter to catch. A plain assignment of null could wipe out the newer value. I could also clear the field in the worker after each job, but the reader is the one that knows when the echo has been seen, so the state change belongs in `EmitLine`.

Edge cases: with no echo at all, `lastSent` stays set until the next command replaces it, which is the same as now. A line like "status:ok" is no longer treated as an echo and is kept whole. I accept that, because cutting mid-token is the bug being fixed. The field comment describes `lastSent` as read by the reader and written by the worker, so I need to update it now that the reader also clears it.

A test should send "help", answer with "help" and then "help - show this text [Success]", and check that the reply keeps the full second line. A second test should check that a line "statusbar on" after the command "status" is received unchanged.

@@ -45,8 +45,9 @@
         private NetworkStream? stream;
         private volatile bool connected;
         /// <summary>
-        /// Written by the worker thread and read by the reader thread in EmitLine to cut the
-        /// command's echo from incoming lines.
+        /// Written by the worker thread when a command is sent and read by the reader thread in
+        /// EmitLine to cut the command's echo from incoming lines; the reader clears it once that
+        /// echo has been cut, so later lines are left alone.
         /// </summary>
         private volatile string? lastSent;
         /// <summary>
@@ -254,10 +255,17 @@
             string text = line.ToString().Trim();
             line.Length = 0;
             var sent = lastSent;
-            // Removes the device's echo of the command: with lastSent "status", the line "status
-            // ok" becomes "ok", and a bare echo becomes empty and is dropped.
-            if (sent != null && text.StartsWith(sent, StringComparison.OrdinalIgnoreCase))
+            // Removes the device's echo of the command once: with lastSent "status", the line
+            // "status ok" becomes "ok", and a bare echo becomes empty and is dropped. The echo must
+            // end at whitespace or the line's end, so "statusbar on" is kept whole, and lines after
+            // the echo that merely start with the command are not cut.
+            if (sent != null && text.StartsWith(sent, StringComparison.OrdinalIgnoreCase)
+                && (text.Length == sent.Length || char.IsWhiteSpace(text[sent.Length])))
+            {
                 text = text.Substring(sent.Length).Trim();
+                // Cleared only if the worker has not sent a newer command in the meantime.
+                Interlocked.CompareExchange(ref lastSent, null, sent);
+            }
             if (text.Length == 0) return;
             responses.Add(text);
             Raise(LineReceived, text);
